The tests for printing a CIPP let several mistakes through. Repair and supplement are only tried together, so exchanging the conditions behind them goes unnoticed. A rejected record is only tried with every option off. Special RNC numbering is only tried alongside a previous CIPP number. The RNC list is checked for filler in its second row only. Viewers are also picked by bare number, which makes a wrong slot hard to spot. Each of these conditions should be exercised separately, a complete print should show no document twice, and every existing check must remain.

These tests exist to say which document leaves for which kind of record, and what goes onto the RNC front. The weakness I see is not a wrong expectation. Several cases move two conditions in step, so an expectation can hold for the wrong reason. A test that passes while the rule behind it is broken is worse than a missing one, because it suggests the rule is covered.

The clearest instance is the repair and supplement theory. It takes a single boolean, reformaEEdicao, which sets Reforma and also decides whether an InspecaoCIPPEdicao is added. With false, both slots are expected to be null; with true, they are expected to hold rptReparoCIPP and rptSuplementoCIPP. The name of the test promises that repair depends only on the reform and the supplement only on the edit, yet neither row can tell those two causes apart.

Suppose the printing code chose the repair layout by looking at Edicoes and the supplement by looking at Reforma. Under the present rows that passes: false gives null and null, true gives both layouts. With two independent booleans, the row for reform without an edit expects rptReparoCIPP and null, while the exchanged code gives null and rptSuplementoCIPP, so it fails at once. The row for an edit without a reform catches the same mistake from the other side. I keep the two existing combinations and add the two mixed ones, which makes the table complete.

The certificate theory has the same flaw in a milder form. Its only non-conforming row has CIPP2020, the RT signature and the inspector signature all switched off. Code that produced a 2020 front without asking whether the record conforms would still satisfy it. I add three non-conforming rows, each turning on exactly one of those options, all expecting null for front and back. The input false, true, false, false then demands that no front appears, where today nothing asks that question.

I deliberately stop short of two further combinations for conforming records: both signatures on, and the 2020 model with a signature. The present rows give the back for RT alone, for the inspector alone, and for a 2020 record with neither, and none of that settles what the back should be in the other cases. Writing down a guess would turn a test into an invented rule. Those expectations have to be checked against RelatorioCIPP before anybody pins them.

The comment in that theory needs care too. It says that in the inline data RT alone gives rptCIPPVersoRT and inspector alone gives rptCIPPVerso. Once rejected records also carry those options, that statement is no longer true of every row, so I limit it to conforming records. The comment above the assertions gains the matching point: rejection wins whatever the model or signature option says, and the RNC front is still expected in every row.

For the previous CIPP and the RNC number, the doc comment states two separate rules, one for each printed value. The rows, however, pair ESP-9 only with 6100 and pair the null numbering only with null and 0. A version that printed the special numbering only when a real previous number exists would pass today. Crossing the three kinds of previous number with the two kinds of numbering gives six rows. For instance, null with ESP-9 must print 1ª INSP and 0012-ESP-9, and 6100 without a special number must print 6100 and 0012-000345. All the expected texts follow from the rules already written there.

The RNC list has two gaps. A test enters the list with Resultado 2 or with a Disposicao, but no row has both, which is exactly where code that collects the two groups separately would list the same entry twice. The second gap is that only evidencias[1] is compared with the filler, so something stray in the sixth row would pass as long as the count stays at 17.

I therefore add the row with Resultado 2 and Refazer solda, and I compare every entry after the first with the filler. Take a list whose first entry is Sem amassados and whose last entry repeats it: today the count, the first and the second entries all match and the test passes, while the comparison over the whole remainder fails. The old check on the second entry is contained in the new one, so nothing is loosened. The comment above the count already says the list is padded with that filler.

Then there are the numbers. Layout takes an int, and the assertions read Layout(0), Layout(3) or Layout(6), with the meaning of each number kept in one comment line. I replace the numbers with a private enum whose members follow the constructor order that comment records. The alternative of seven separate viewer fields would also give names, but it would lose the ability to walk all slots, which I want for the last case. Building the viewers from the enum values also means the count of seven no longer has to be kept in step by hand.

Imprimir reads better as a result: each constructor argument says which document it is for, and the text it returns comes from Documento.RNCFrente instead of v[4]. The order of the arguments is the same as before, so what RelatorioCIPP receives does not change. Its return value and its parameter stay as they are, so the tests that only read values from the RNC front need no adjustment.

Naming the slots also shows that the report and the RNC back are never inspected at all: the present assertions ask for 0, 1, 3, 4 and 6. I do not know their layout names from these tests, so I do not assert them. What I can require is that a complete print, meaning a conforming record with a reform and an edit, puts no layout into two viewers. If the RNC front were also loaded into the RNC back slot, the present assertions would stay green, while the comparison of the filled layouts with their distinct values would fail.

That complete case runs once for each certificate model and also names the front, the repair, the RNC front and the supplement, so a document cannot quietly disappear when the others are present. Empty slots are left out before comparing, because null only says that no report was given. The one assumption is that the report and the RNC back use layouts of their own, which is probably so given that each has its own viewer, but it is worth confirming on the first run. The edit record is needed in two tests now, so I build it in one small helper with the same values as before.

All of this stays inside the test class and asks nothing new of the production code. I considered writing a separate test method for every combination, but the existing style is a theory with rows, and rows make it easy to see at a glance which combinations are present and which are missing. If one of the new rows fails, that is a real question about the printing rules and should be settled there, not by adjusting the row until it passes.

@@ -4,7 +4,8 @@
  * the values written to the RNC front. The constructor runs before every test. It sets NumeroOIAPP
  * to 12, which yields the 0012 prefix of the RNC number, and then clears Orgao's private static
  * _instancia by reflection. The last test fills an XLS mask file in place instead of using
- * viewers.
+ * viewers. Elsewhere each viewer is addressed by the name of its document, and the cases vary the
+ * conditions separately, so that one condition cannot stand in for another.
  */
 using System;
 using System.IO;
@@ -23,10 +24,24 @@
     /// <summary>Regras do RelatorioCIPP (ZenvaTro.OIC.Relatorios): o que vai para cada documento do CIPP e quais documentos saem.</summary>
     public class RelatorioCIPPTestes
     {
+        /// <summary>Documentos do CIPP, na ordem dos visualizadores no construtor do RelatorioCIPP.</summary>
+        private enum Documento
+        {
+            CIPPFrente,
+            CIPPVerso,
+            Relatorio,
+            Reparo,
+            RNCFrente,
+            RNCVerso,
+            Suplemento
+        }
+
+        private static readonly Documento[] Documentos = Enum.GetValues(typeof(Documento)).Cast<Documento>().ToArray();
+
         /// <summary>
-        /// One viewer per document slot; Imprimir passes them by position, so the order matters.
+        /// One viewer per document slot, indexed by the value of Documento.
         /// </summary>
-        private readonly ReportViewer[] _visualizadores = Enumerable.Range(0, 7).Select(i => new ReportViewer()).ToArray();
+        private readonly ReportViewer[] _visualizadores = Documentos.Select(d => new ReportViewer()).ToArray();
 
         public RelatorioCIPPTestes()
         {
@@ -36,35 +51,54 @@
             typeof(Orgao).GetField("_instancia", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         }
 
-        // Visualizadores na ordem do construtor: frente, verso, relatório, reparo, RNC frente, RNC verso, suplemento.
-        private string Layout(int visualizador)
+        private ReportViewer Visualizador(Documento documento)
+        {
+            return _visualizadores[(int)documento];
+        }
+
+        private string Layout(Documento documento)
         {
             // The third dot-separated segment is returned. For example, a name like
             // A.B.rptRNCFrente.rdlc yields rptRNCFrente. A viewer that got no report yields null.
-            string recurso = _visualizadores[visualizador].LocalReport.ReportEmbeddedResource;
+            string recurso = Visualizador(documento).LocalReport.ReportEmbeddedResource;
             return recurso == null ? null : recurso.Split('.')[2];
         }
 
+        private static InspecaoCIPPEdicao NovaEdicao()
+        {
+            return new InspecaoCIPPEdicao { Acrescimo = true, Detalhamento = "Lacre incluído", DataHora = DateTime.Now };
+        }
+
         private string Imprimir(ZenvaTro.OIC.Servicos.UGC.InspecaoCIPP registro)
         {
-            var v = _visualizadores;
             // Wraps the portal record in the business InspecaoCIPP through the alias and prints.
             // It returns the text of the RNC front viewer, which the tests parse with
             // Leitor.Valores.
-            new RelatorioCIPP(v[0], v[1], v[2], v[3], v[4], v[5], v[6], new InspecaoCIPP(registro), null).GerarImpressao();
-            return Leitor.Texto(v[4].LocalReport);
+            new RelatorioCIPP(
+                Visualizador(Documento.CIPPFrente),
+                Visualizador(Documento.CIPPVerso),
+                Visualizador(Documento.Relatorio),
+                Visualizador(Documento.Reparo),
+                Visualizador(Documento.RNCFrente),
+                Visualizador(Documento.RNCVerso),
+                Visualizador(Documento.Suplemento),
+                new InspecaoCIPP(registro), null).GerarImpressao();
+            return Leitor.Texto(Visualizador(Documento.RNCFrente).LocalReport);
         }
 
         [Theory]
         [InlineData(false, false, false, false, null, null)]
+        [InlineData(false, true, false, false, null, null)]
+        [InlineData(false, false, true, false, null, null)]
+        [InlineData(false, false, false, true, null, null)]
         [InlineData(true, true, false, false, "rptCIPP2020Frente", "rptCIPPVersoSemAss")]
         [InlineData(true, false, true, false, "rptCIPPFrente", "rptCIPPVersoRT")]
         [InlineData(true, false, false, true, "rptCIPPFrente", "rptCIPPVerso")]
         public void CertificadoSoDoConformeNoModeloDoRegistroComAsAssinaturasDosParametros(bool conforme, bool cipp2020, bool rt, bool inspetor, string frente, string verso)
         {
-            // The signature options are saved before printing. In the inline data, RT alone gives
-            // rptCIPPVersoRT and inspector alone gives rptCIPPVerso. A CIPP2020 record with
-            // neither option gets the 2020 front and the unsigned back.
+            // The signature options are saved before printing. Among conforming records, RT alone
+            // gives rptCIPPVersoRT, inspector alone gives rptCIPPVerso, and a CIPP2020 record
+            // with neither option gets the 2020 front and the unsigned back.
             Parametro.Instancia.MostrarAssinaturaRTVersoCIPP = rt;
             Parametro.Instancia.MostrarAssinaturaInspetorVersoCIPP = inspetor;
             Parametro.Instancia.Alterar();
@@ -72,38 +106,66 @@
             registro.Conforme = conforme;
             registro.CIPP2020 = cipp2020;
             Imprimir(registro);
-            // A non-conforming record gets no certificate front or back, yet the RNC front is
-            // expected in every row.
-            Assert.Equal(frente, Layout(0));
-            Assert.Equal(verso, Layout(1));
-            Assert.Equal("rptRNCFrente", Layout(4));
-        }
-
-        [Theory]
-        [InlineData(false, null, null)]
-        [InlineData(true, "rptReparoCIPP", "rptSuplementoCIPP")]
-        public void ReparoSoNaReformaESuplementoSoComEdicao(bool reformaEEdicao, string reparo, string suplemento)
-        {
-            var registro = Telas.CIPPTestes.Novo(345);
-            // Reforma and one edit are set together. With both, the repair and supplement slots
-            // are filled; with neither, both slots stay empty.
-            registro.Reforma = reformaEEdicao;
-            if (reformaEEdicao)
-                registro.Edicoes.Add(new InspecaoCIPPEdicao { Acrescimo = true, Detalhamento = "Lacre incluído", DataHora = DateTime.Now });
+            // A non-conforming record gets no certificate front or back, whatever its model or
+            // the signature options, yet the RNC front is expected in every row.
+            Assert.Equal(frente, Layout(Documento.CIPPFrente));
+            Assert.Equal(verso, Layout(Documento.CIPPVerso));
+            Assert.Equal("rptRNCFrente", Layout(Documento.RNCFrente));
+        }
+
+        [Theory]
+        [InlineData(false, false, null, null)]
+        [InlineData(true, false, "rptReparoCIPP", null)]
+        [InlineData(false, true, null, "rptSuplementoCIPP")]
+        [InlineData(true, true, "rptReparoCIPP", "rptSuplementoCIPP")]
+        public void ReparoSoNaReformaESuplementoSoComEdicao(bool reforma, bool edicao, string reparo, string suplemento)
+        {
+            var registro = Telas.CIPPTestes.Novo(345);
+            // Reforma and the edit are set separately. The mixed rows show that each one fills
+            // only its own slot and leaves the other empty.
+            registro.Reforma = reforma;
+            if (edicao)
+                registro.Edicoes.Add(NovaEdicao());
             Imprimir(registro);
-            Assert.Equal(reparo, Layout(3));
-            Assert.Equal(suplemento, Layout(6));
+            Assert.Equal(reparo, Layout(Documento.Reparo));
+            Assert.Equal(suplemento, Layout(Documento.Suplemento));
+        }
+
+        [Theory]
+        [InlineData(false, "rptCIPPFrente")]
+        [InlineData(true, "rptCIPP2020Frente")]
+        public void CIPPCompletoTrazCadaDocumentoUmaSoVez(bool cipp2020, string frente)
+        {
+            // A conforming record with a repair and an edit asks for certificate, repair, RNC and
+            // supplement in the same print.
+            var registro = Telas.CIPPTestes.Novo(345);
+            registro.Conforme = true;
+            registro.CIPP2020 = cipp2020;
+            registro.Reforma = true;
+            registro.Edicoes.Add(NovaEdicao());
+            Imprimir(registro);
+            Assert.Equal(frente, Layout(Documento.CIPPFrente));
+            Assert.Equal("rptReparoCIPP", Layout(Documento.Reparo));
+            Assert.Equal("rptRNCFrente", Layout(Documento.RNCFrente));
+            Assert.Equal("rptSuplementoCIPP", Layout(Documento.Suplemento));
+            // No layout may sit in two viewers. This also covers the report and the RNC back,
+            // whose layouts are not named here.
+            var layouts = Documentos.Select(d => Layout(d)).Where(l => l != null).ToList();
+            Assert.Equal(layouts.Distinct().ToList(), layouts);
         }
 
         /// <summary>
         /// Traced: a null NumeroCIPPAnterior prints 1ª INSP, 0 prints ND, and any other value
         /// prints itself. The RNC number is NumeroOIAPP padded to four digits, a hyphen, then
         /// NumeracaoEspecial when set, or else the RNC number padded to six digits. For example, 12
-        /// and 345 give 0012-000345.
+        /// and 345 give 0012-000345. Neither rule depends on the other, so the rows cross them.
         /// </summary>
         [Theory]
         [InlineData(null, null, "1ª INSP", "0012-000345")]
+        [InlineData(null, "ESP-9", "1ª INSP", "0012-ESP-9")]
         [InlineData(0, null, "ND", "0012-000345")]
+        [InlineData(0, "ESP-9", "ND", "0012-ESP-9")]
+        [InlineData(6100, null, "6100", "0012-000345")]
         [InlineData(6100, "ESP-9", "6100", "0012-ESP-9")]
         public void CIPPAnteriorENumeroDaRNC(int? anterior, string numeracaoEspecial, string impressoAnterior, string numeroRNC)
         {
@@ -123,6 +185,7 @@
         [InlineData(1, null, "NC (NADA CONSTA)")]
         [InlineData(2, null, "Sem amassados")]
         [InlineData(1, "Refazer solda", "Sem amassados")]
+        [InlineData(2, "Refazer solda", "Sem amassados")]
         public void RNCTrazOsTestesNaoConformesOuComDisposicaoEmDezesseteLinhas(int resultado, string disposicao, string evidencia)
         {
             var registro = Telas.CIPPTestes.Novo(345);
@@ -132,8 +195,9 @@
             // The list always has 17 rows, padded with the star-dash filler.
             Assert.Equal(17, evidencias.Count);
             Assert.Equal(evidencia, evidencias[0]);
-            // The second row being filler shows that only one entry was listed.
-            Assert.Equal("*-*-*-*-*-*-*-*-*-*-*-*", evidencias[1]);
+            // Every other row being filler shows that only one entry was listed, even when the
+            // test qualifies both by its result and by its disposition.
+            Assert.All(evidencias.Skip(1), e => Assert.Equal("*-*-*-*-*-*-*-*-*-*-*-*", e));
         }
 
         [Theory]
